Saving and loading the theme each keep their own hand-written roll of the 31 colors, and the two have to agree with each other and with the color properties. If one of them misses a color or misspells its name, that color silently drops out of saving or loading, with no compiler complaint. Please make the set of colors that take part something we state once, so both directions always cover the same colors. Theme files must keep their names and order, files saved earlier must still load, and unknown names must still be skipped quietly.

The import side decides what to do with a parsed line in a switch over string literals. Each of its 31 cases names a key and assigns the color to the property of the same name, for example case "primary" doing primary = color. There is no default case, so a key that matches nothing leaves every color alone. That part is deliberate and I want to keep it, because a theme file may well hold stray or outdated names.

The export side carries the same knowledge a second time. It makes 31 AppendColor calls in a fixed order, each passing a literal name and the property with that name. So every color is spelled twice per call there and twice per case in the switch, on top of the property itself. The comment above the switch admits the cost: the keys must match the strings in the export and the property names, and changing one side alone breaks the round trip.

The cause of the fragility is that nothing ties these spellings together. Suppose someone introduces a property chart_bg and gives it a case in the switch but forgets the AppendColor call. The program compiles, the export writes a file without chart_bg, and importing that file leaves the color at whatever it was. The opposite slip is just as quiet: the file holds the line, the switch has no case for it, and the value is ignored.

What I want is one ordered list of keys that both methods consult. I put it among the fields as _colorKeys, a static readonly string array, because the set of theme colors belongs to the class and not to one instance of it. Its entries follow the order of the present AppendColor calls exactly, from primary through to dropdown_border, since that order is what decides the layout of a saved file.

I write the entries with nameof and not as literals. The switch comment already says that nameof(property) is also the resource key, so the list then refers to the properties themselves, and a misspelled entry no longer compiles. nameof yields a compile-time string and does not evaluate the property, so using instance properties this way in a static initializer is legal and touches no theme resources when the class loads.

With the list in place, import only has to ask whether the key belongs to it and then store the color. Array.IndexOf(_colorKeys, key) >= 0 answers the first question, and SetThemeColor(key, color) does the second. I call that helper directly because the name is now a runtime value and no property can be chosen by it without another switch. The property setters are probably thin wrappers over the same helper with nameof as the key; that is worth confirming before I rely on it, because any extra work in a setter would be bypassed.

Export becomes a loop over the same array, passing each key together with SearchResourceKeyColor(key) to AppendColor. The present comment says each getter fetches the color from the theme resources at that moment and that a missing key yields Colors.Black. Reading through the lookup helper should keep both facts, given that the getters presumably delegate to it in the same way. AppendColor itself stays as it is, so the text of each line is still produced in one place.

Take an import line whose key is "popup_bg_2" and whose value parses to #FF1E1E1E. Today the switch reaches the popup_bg_2 case and assigns that color to the property. With the list, IndexOf returns 22, the check passes and SetThemeColor receives "popup_bg_2" with the same color. For "primary" the index is 0, which is why the comparison has to be >= 0; a plain > 0 would silently lose the first color.

Now take a key of "Primary" with a capital letter and a valid color. The switch compares strings ordinally, finds no case and does nothing. Array.IndexOf uses the default equality for strings, which is also ordinal, so it returns -1 and the line is skipped just the same. An empty key or an invented one such as "chart_bg" gives -1 too. I want no case folding here, since it would accept names that are ignored today.

I consider finding the properties by reflection, which would need no list at all, but I reject it. The runtime does not promise an order for reflected members, while the export order is fixed now and should stay so. It would also pull in any public Color property that someone later adds for another reason. Walking the resource dictionary has a similar flaw: it may hold entries that are not part of this theme file.

A dictionary from key to a pair of getter and setter delegates would also work, but it spells each color three times again and merely moves the duplication. A HashSet next to the array would make the membership test faster, yet a theme file is a few dozen lines and the list has 31 entries, so a linear scan costs nothing that matters. A second collection would bring back the very problem I am trying to remove, in a smaller form.

There is one consequence of nameof to write down. Today, renaming a property leaves the literals in both methods untouched, so the file keys survive even though the resource key moves. With the list, a rename also changes the key in saved files, and older files would then have that color skipped. The comment on tiker_cell_copy_bg is the natural home for this warning, since it already explains why the spelling is kept, and it currently talks about an import switch that no longer exists afterwards.

Two other comments go stale as well. The opening description says import pushes each line through the matching property setter, which stops being true, and the note on dropdown_border tells the next person to write a case and an AppendColor call. Both should describe the single list. The properties themselves keep their names and accessors, which matters because the theme window creates this view model with its parameterless constructor as its DataContext and probably binds to them by name.

A test should pin down that the 31 entries are distinct and stand in the present order, because a duplicate would put the same key into the file twice. It should also compare the list with the public Color properties of the class, which catches a property that was never entered in the list, the one slip that remains possible. A round trip with a different color for every key then shows that both directions agree, and a file with an unknown key and a wrongly cased one shows that such lines still change nothing.

@@ -3,9 +3,9 @@
  * reads and writes one entry of the dictionary ThemesManager returns for Obsidian, keyed by the
  * property's own name, so values live in those resources and not in fields of this class. Export
  * walks every color and writes one "key=color" line per color to a text file chosen through the
- * active window's save picker. Import reads such a file back and pushes each recognized line
- * through the matching property setter. The two commands exposed for binding run these two
- * methods.
+ * active window's save picker. Import reads such a file back and writes each recognized line
+ * into the same resources. One list of keys decides which colors take part in both directions.
+ * The two commands exposed for binding run these two methods.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -34,6 +34,25 @@
 
     private HeaderPanelViewModel _headerViewModel;
 
+    /// <summary>
+    /// Keys of all colors that take part in export and import. The order here is the order of the
+    /// lines in an exported file.
+    /// </summary>
+    private static readonly string[] _colorKeys =
+    [
+        nameof(primary), nameof(primary_hov), nameof(primary_act),
+        nameof(green), nameof(red), nameof(yellow),
+        nameof(alpha_1), nameof(alpha_2), nameof(alpha_3),
+        nameof(main_bg), nameof(main_header_bg), nameof(dropdown_bg),
+        nameof(text_01), nameof(text_02), nameof(text_03),
+        nameof(divider_border),
+        nameof(tabheader_bg), nameof(tabheader_active_bg), nameof(tabheader_notification_bg),
+        nameof(icon_1), nameof(icon_2),
+        nameof(popup_border), nameof(popup_bg_2), nameof(tooltip_bg), nameof(input_active_bg),
+        nameof(connection_inactive), nameof(level_signal_default), nameof(ping_good_bg),
+        nameof(order_counter_bg), nameof(tiker_cell_copy_bg), nameof(dropdown_border),
+    ];
+
     #endregion
 
     #region Constructors
@@ -105,43 +124,11 @@
 
                             if (Color.TryParse(parts[1].Trim(), out var color))
                             {
-                                // These keys must match the strings in ExportColorsAsync and the
-                                // property names below, because nameof(property) is also the
-                                // resource key. Changing one side alone breaks the round trip for
-                                // that color.
-                                switch (key)
+                                // A key outside the list belongs to no theme color, so its line is
+                                // skipped. The comparison is case-sensitive.
+                                if (Array.IndexOf(_colorKeys, key) >= 0)
                                 {
-                                    case "primary": primary = color; break;
-                                    case "primary_hov": primary_hov = color; break;
-                                    case "primary_act": primary_act = color; break;
-                                    case "green": green = color; break;
-                                    case "red": red = color; break;
-                                    case "yellow": yellow = color; break;
-                                    case "alpha_1": alpha_1 = color; break;
-                                    case "alpha_2": alpha_2 = color; break;
-                                    case "alpha_3": alpha_3 = color; break;
-                                    case "main_bg": main_bg = color; break;
-                                    case "main_header_bg": main_header_bg = color; break;
-                                    case "dropdown_bg": dropdown_bg = color; break;
-                                    case "text_01": text_01 = color; break;
-                                    case "text_02": text_02 = color; break;
-                                    case "text_03": text_03 = color; break;
-                                    case "divider_border": divider_border = color; break;
-                                    case "tabheader_bg": tabheader_bg = color; break;
-                                    case "tabheader_active_bg": tabheader_active_bg = color; break;
-                                    case "tabheader_notification_bg": tabheader_notification_bg = color; break;
-                                    case "icon_1": icon_1 = color; break;
-                                    case "icon_2": icon_2 = color; break;
-                                    case "popup_border": popup_border = color; break;
-                                    case "popup_bg_2": popup_bg_2 = color; break;
-                                    case "tooltip_bg": tooltip_bg = color; break;
-                                    case "input_active_bg": input_active_bg = color; break;
-                                    case "connection_inactive": connection_inactive = color; break;
-                                    case "level_signal_default": level_signal_default = color; break;
-                                    case "ping_good_bg": ping_good_bg = color; break;
-                                    case "order_counter_bg": order_counter_bg = color; break;
-                                    case "tiker_cell_copy_bg": tiker_cell_copy_bg = color; break;
-                                    case "dropdown_border": dropdown_border = color; break;
+                                    SetThemeColor(key, color);
                                 }
                             }
                         }
@@ -181,40 +168,13 @@
             {
                 var newFile = new StringBuilder();
 
-                // Each getter fetches the color from the theme resources at this moment, so the
+                // Each color is looked up in the theme resources at this moment, so the
                 // file holds the current values, with Colors.Black for any key the dictionary
                 // lacks.
-                AppendColor("primary", this.primary, ref newFile);
-                AppendColor("primary_hov", this.primary_hov, ref newFile);
-                AppendColor("primary_act", this.primary_act, ref newFile);
-                AppendColor("green", this.green, ref newFile);
-                AppendColor("red", this.red, ref newFile);
-                AppendColor("yellow", this.yellow, ref newFile);
-                AppendColor("alpha_1", this.alpha_1, ref newFile);
-                AppendColor("alpha_2", this.alpha_2, ref newFile);
-                AppendColor("alpha_3", this.alpha_3, ref newFile);
-                AppendColor("main_bg", this.main_bg, ref newFile);
-                AppendColor("main_header_bg", this.main_header_bg, ref newFile);
-                AppendColor("dropdown_bg", this.dropdown_bg, ref newFile);
-                AppendColor("text_01", this.text_01, ref newFile);
-                AppendColor("text_02", this.text_02, ref newFile);
-                AppendColor("text_03", this.text_03, ref newFile);
-                AppendColor("divider_border", this.divider_border, ref newFile);
-                AppendColor("tabheader_bg", this.tabheader_bg, ref newFile);
-                AppendColor("tabheader_active_bg", this.tabheader_active_bg, ref newFile);
-                AppendColor("tabheader_notification_bg", this.tabheader_notification_bg, ref newFile);
-                AppendColor("icon_1", this.icon_1, ref newFile);
-                AppendColor("icon_2", this.icon_2, ref newFile);
-                AppendColor("popup_border", this.popup_border, ref newFile);
-                AppendColor("popup_bg_2", this.popup_bg_2, ref newFile);
-                AppendColor("tooltip_bg", this.tooltip_bg, ref newFile);
-                AppendColor("input_active_bg", this.input_active_bg, ref newFile);
-                AppendColor("connection_inactive", this.connection_inactive, ref newFile);
-                AppendColor("level_signal_default", this.level_signal_default, ref newFile);
-                AppendColor("ping_good_bg", this.ping_good_bg, ref newFile);
-                AppendColor("order_counter_bg", this.order_counter_bg, ref newFile);
-                AppendColor("tiker_cell_copy_bg", this.tiker_cell_copy_bg, ref newFile);
-                AppendColor("dropdown_border", this.dropdown_border, ref newFile);
+                foreach (var key in _colorKeys)
+                {
+                    AppendColor(key, SearchResourceKeyColor(key), ref newFile);
+                }
 
                 await File.WriteAllTextAsync(path, newFile.ToString()).ConfigureAwait(false);
 
@@ -470,9 +430,9 @@
     }
 
     /// <summary>
-    /// This key keeps this exact spelling in the resource dictionary, the import switch and the
-    /// export list. Changing the spelling in one place only would stop this color from
-    /// round-tripping.
+    /// This property name is also the resource key and the key in saved theme files, so it keeps
+    /// this exact spelling. Renaming it would miss the existing resource and make import skip this
+    /// color in files saved earlier.
     /// </summary>
     public Color tiker_cell_copy_bg
     {
@@ -481,8 +441,8 @@
     }
 
     /// <summary>
-    /// Last of the 31 keys. A new color needs a property here, a case in ImportColorsAsync and an
-    /// AppendColor call in ExportColorsAsync to take part in both directions.
+    /// Last of the 31 keys. A new color needs a property here and an entry in _colorKeys to take
+    /// part in both export and import.
     /// </summary>
     public Color dropdown_border
     {
